The quota checker encodes two small lookup tables as long switch statements, which makes them hard to read and easy to get wrong. The back-off schedule is a switch with duplicated cases, and the list of stored quota values that need no service context is a switch whose only meaningful branch is the default. The wait loop also checks the stop signal both before and inside the loop. Please simplify this so the schedule and the quota list read as data and the loop is shorter, without changing any timing, any request that is made, or how Stop and CheckQuota behave.

The checker does three things that are written longer than they need to be. GetCheckInterval bumps intervalindex, capped at 5, and then picks a value from a five-way switch. TriggerPacs switches on the stored LastQuota with four named cases split into two groups that both just break, and a default that calls GetServiceContext. QuotaCheckLoop builds a two-slot EventWaitHandle array one element at a time, peeks at the stop event with WaitOne(0), and then runs a switch over the result of WaitAny with a stop case and a combined timeout/check-now case.

The cause is that two of these are really lookup tables dressed up as control flow. The interval schedule is an ordered list of five numbers, 10000, 10000, 60000, 600000 and 3600000, and the switch repeats the 10000 case and hides the cap of 5 as a magic number that only matches the table size by coincidence. The quota switch has two separate groups of cases that do the same thing, plus a "nothing to do" comment in one of them and none in the other, which makes a reader look for a difference that is not there.

For the schedule I want a static readonly int array holding the five values in order, with the cap expressed as the array length. The index keeps its current meaning: it is incremented first, up to the table length, and the value at position intervalindex minus one is returned. The first call takes the index from 0 to 1 and returns 10000; the fifth call reaches 5 and returns 3600000; the sixth call leaves it at 5 and returns 3600000 again. That is exactly what the switch gives today, including the fact that CheckQuota does not reset the index. I keep intervalindex and its reset to 0 at the top of the loop as they are, so nothing about when back-off starts moves.

For the quotas I want a static readonly ulong array of the four values and a single condition: request a service context only when the stored quota is not in that array. Array.IndexOf with the generic overload works on ulong and uses default equality, so no new import is needed beyond System, which is already there. The literals are all positive and fit ulong, so the constant conversion is fine, the same as in the case labels. A stored quota of 6442451003 hits the array today and afterwards, so no call is made in either version; a stored quota of 1, or the initial 0, falls through to the default today and yields an index of -1 afterwards, so GetServiceContext is called with UserName and Password in both. The early return when UasServiceId is empty stays in front of all of this.

I considered a HashSet instead of an array, but four entries do not justify it and the array reads closer to the original case list. I also considered folding the quota list into the program configuration, but that would change a setting that saved data might rely on, which this clean-up should not touch.

The loop is where the behavioral reasoning matters most. The stop event is manual reset, so once Stop sets it, every later wait sees it; and WaitAny reports the lowest signaled index, so with stop at position 0 a pending stop always wins over a pending check-now. That means the separate WaitOne(0) check is redundant: if Stop was called before the thread got to the loop, the first WaitAny returns 0 immediately and the body never runs, which is the same outcome the peek gives today. The only difference is that GetCheckInterval is evaluated once more and intervalindex moves from 0 to 1 on a thread that is about to end, which nothing can observe.

With that, the whole loop becomes a while whose condition is the WaitAny result not being 0. Both 1 and WaitTimeout (258) are non-zero, so both lead to TriggerPacs followed by CheckQuotaNow, exactly as the merged case labels do now. WaitAny on events can only return 0, 1 or WaitTimeout, so the missing default in the old switch never mattered and no other value needs handling. The first check before the loop, the one that calls only CheckQuotaNow and not TriggerPacs, stays where it is.

The handle array can be a WaitHandle array built with an initializer instead of a sized EventWaitHandle array filled slot by slot. WaitAny takes WaitHandle[] anyway, and the order, stop first and check-now second, is what gives stop its priority, so I keep that order and say so in the comment.

Comments have to follow. The loop comment about the peek catching an early Stop no longer describes a separate step, so I fold that point into the WaitAny comment: the manual reset event plus the lowest-index rule is what ends the loop at its first wait. The GetCheckInterval comment mentions a cap of 5; it becomes a cap at the table length while keeping the listed values. The TriggerPacs comment about requesting a context only for unlisted values stays true and I keep it above the condition. The file header still describes the back-off from 10 seconds to one hour correctly.

Edge cases worth a thought: Dispose closes both handles, and a WaitAny on a closed handle throws just as it did before, since the handles passed are the same objects. Calling CheckQuota several times before the loop wakes still collapses into one check because checkNowEvent remains auto reset and is untouched. No public member, event or constructor signature changes, so the application startup, the QuotaChanged subscription and the Stop call keep working, and the model test that starts, pokes and stops the checker compiles unchanged.

A test should pin the schedule: six successive intervals come out as 10000, 10000, 60000, 600000, 3600000, 3600000. It should check that a stored quota equal to any of the four listed values leads to no GetServiceContext call while any other value leads to exactly one. And it should check that Stop called before Start's thread reaches the wait ends the thread after only the initial quota fetch, with no TriggerPacs call.

@@ -35,6 +35,15 @@
         private readonly EventWaitHandle checkNowEvent;
         private bool disposed;
         private int intervalindex;
+        /// <summary>
+        /// Wait times in milliseconds between checks: 10 sec, 10 sec, 1 min, 10 min, then 1 hour
+        /// for every later wait.
+        /// </summary>
+        private static readonly int[] CheckIntervals = { 10000, 10000, 60000, 600000, 3600000 };
+        /// <summary>
+        /// Stored quota values for which no service context is requested.
+        /// </summary>
+        private static readonly ulong[] QuotasWithoutServiceContext = { 5368709203, 6442451003, 9663676505, 10737418305 };
 
         public QuotaChecker(IProgramConfiguration programConfiguration,
                             IUserConfiguration userConfiguration,
@@ -118,20 +127,9 @@
             ulong lastQuota = this.userConfiguration.LastQuota;
             // Only when the stored quota is none of the listed values is a service context
             // requested; its return value is not used.
-            switch (lastQuota)
-            {
-                case 5368709203:
-                case 6442451003:
-                    // nothing to do
-                    break;
-                case 9663676505:
-                case 10737418305:
-                    break;
-
-                default:
-                    this.personalAgentContextService.GetServiceContext(this.userConfiguration.UserName, this.userConfiguration.Password);
-                    break;
-
+            if (Array.IndexOf(QuotasWithoutServiceContext, lastQuota) < 0)
+            {
+                this.personalAgentContextService.GetServiceContext(this.userConfiguration.UserName, this.userConfiguration.Password);
             }
         }
 
@@ -143,48 +141,24 @@
             this.intervalindex = 0;
             CheckQuotaNow();
 
-            EventWaitHandle[] waitHandles = new EventWaitHandle[2];
-            waitHandles[0] = this.stopEvent;
-            waitHandles[1] = this.checkNowEvent;
-            // Catches a Stop issued before the thread reached this point, so the loop is skipped
-            // entirely.
-            bool stop = this.stopEvent.WaitOne(0);
-            while (!stop)
-            {
-                // WaitAny reports the lowest signaled index, so a pending stop wins over a pending
-                // check-now; a timeout is handled the same as check-now.
-                switch (EventWaitHandle.WaitAny(waitHandles, GetCheckInterval()))
-                {
-                    case 0:                 //stop event
-                        stop = true;
-                        break;
-                    case WaitHandle.WaitTimeout: // 258
-                    case 1:            // check now event
-                        TriggerPacs();
-                        CheckQuotaNow();
-                        break;
-                }
+            WaitHandle[] waitHandles = { this.stopEvent, this.checkNowEvent };
+            // WaitAny reports the lowest signaled index, so a pending stop (index 0) wins over a
+            // pending check-now; since the stop event is manual reset, a Stop issued before the
+            // thread reached this point ends the loop at its first wait. A timeout (258) is
+            // handled the same as check-now (index 1).
+            while (WaitHandle.WaitAny(waitHandles, GetCheckInterval()) != 0)
+            {
+                TriggerPacs();
+                CheckQuotaNow();
             }
         }
 
         private int GetCheckInterval()
         {
-            // Index is capped at 5, so successive calls return 10000, 10000, 60000, 600000 ms and
-            // then 3600000 ms thereafter; CheckQuota does not reset it.
-            if (this.intervalindex < 5) this.intervalindex++;
-            switch (this.intervalindex) 
-            {
-                case 1: // 10 sec
-                    return (10000);
-                case 2: // 10 sec
-                    return (10000);
-                case 3: // 1 min
-                    return (60000);
-                case 4: // 10 min
-                    return (600000);
-                default: //1 hour
-                    return (3600000); 
-            }
+            // Index is capped at the table length, so successive calls return 10000, 10000, 60000,
+            // 600000 ms and then 3600000 ms thereafter; CheckQuota does not reset it.
+            if (this.intervalindex < CheckIntervals.Length) this.intervalindex++;
+            return CheckIntervals[this.intervalindex - 1];
         }
 
         private void CheckQuotaNow()
